The installer can only ever deploy the plug-in for one host release. Every resource name and every disk path is tied to 2020, although payload entries already carry a version placeholder. Supporting another year means building a separate installer.

Let one installer carry payloads for several release years. Installer code should be able to ask which years are completely packed into the executable, and get resource names, target paths and folder paths for any chosen year. Code that names no year must keep getting exactly the 2020 results it gets today.

The payload description is almost version-neutral already. Entries use XXXX where a file name contains the year, embedded resources sit under a segment such as `_2020`, and disk paths go through a version subfolder. What defeats this is that each of those steps reads `PlugInVersion`, and that property is a getter returning the literal "2020". There is no way to ask for the same entry in another year.

The fixed year reaches four methods. `GetResourcePath` uses it twice, once for the placeholder and once for the folder segment. `GetTargetPath` does the same for the disk path. `GetPlugInFolderPath` and `GetUserAddinsRoot` each put it into the folder they return. If I freed only one or two of them, a caller could read one year's resource and write it into another year's folder, so all four have to accept a year together.

The smallest idea is to give `PlugInVersion` a setter, in the manner of `InstallationAction`, which the header already describes as a mutable static shared by the whole process. I decide against it. An installer serving several years naturally loops over them, and with a setter every path would depend on which assignment ran last. A progress screen or a background copy reading a path at the wrong moment would get the wrong folder without any error.

Passing the year as an argument avoids that. Each of the four methods gets a form that takes a version, and the existing signatures stay and hand over `PlugInVersion`. The property keeps its value and becomes the default year, so present calls compile as they are and receive the same strings. I add separate overloads instead of optional parameters because `PlugInVersion` is a property, not a compile-time constant, and cannot serve as a default argument.

Take an entry `Plug\en-GB\Tag_XXXX.rfa`. Today `GetResourcePath` turns backslashes into dots, the hyphen into an underscore and the placeholder into the year, giving `Installer.Resources.Files._2020.Plug.en_GB.Tag_2020.rfa`. That is the only answer it can give. With the new form and "2021" the result is `Installer.Resources.Files._2021.Plug.en_GB.Tag_2021.rfa`, while the call without a year still yields the 2020 name.

On the disk side, the same entry for `AllUserFolder` currently ends in `Addins\2020\Plug\en-GB\Tag_2020.rfa`. Asked for "2021" it ends in `Addins\2021\Plug\en-GB\Tag_2021.rfa`. The hyphen survives here, because only the placeholder is replaced on this route. The folder and the file name change together, which matters: a 2021 folder holding a file still named for 2020 would be a confusing half-result.

Accepting a year is not enough, since the installer also has to know which years it may offer. I could hard-code a second list of years beside the first constant, but that list would drift from what is really embedded. The assembly already knows the truth through its manifest resource names, and this class already defines how those names are built. So `AvailableVersions` reads the names, keeps those beginning with the resource root plus an underscore, and takes the text up to the next dot as a candidate.

A candidate alone proves little. Someone may add a 2021 folder and forget one of the libraries, and offering that year would probably fail halfway through copying. I therefore keep a year only if every entry in `Files` maps, through the new `GetResourcePath`, to a name that exists in the manifest. That check also disposes of stray resources: something like `Installer.Resources.Files._notes.txt` yields the candidate "notes", which has no payload behind it and drops out without a special rule about digits.

The price of the strict check is that every year has to carry the same set of files, apart from the year in their names. That matches how `Files` works now, as one list with a placeholder, and I prefer a missing year to a partly installed one. If a year ever needs a different set, `Files` itself would have to learn about versions, and I do not want to guess at that design now. The comment on `Files` should tell whoever adds an entry that a year lacking it disappears from the offer.

The names go into a `HashSet<string>`, whose default comparison is exact and case-sensitive. That is the right strictness, because looking up a manifest resource by name is case-sensitive as well, so a wrongly cased file should count as missing. The prefix test is ordinal for the same reason. I sort the result ordinally, which puts four-digit years in ascending order and spares callers from depending on the order in which the resources happen to be embedded.

If nothing complete is embedded, the list is empty rather than an error, and the calling code can decide what to tell the user. The default year gets no special treatment either: if its payload were incomplete, 2020 would not be listed, though the methods without a year would still answer for it. The list is computed on each access, like `Files`, so a caller is free to modify the copy it receives.

`GetTargetPath` and `GetPlugInFolderPath` both contain the same branch between the machine-wide and the per-user folder. With version forms added, I would rather not keep two copies of it, so the choice moves into a private helper, `GetAddinsFolder`. It preserves the rule that any target other than `AllUserFolder` falls through to the per-user folder, and its comment says so. `GetUserAddinsRoot` does not use the helper, because despite its name it returns the machine-wide folder whatever the target, and its version form has to keep that meaning.

This only makes the other years reachable. The installer screens and copy loop still have to read `AvailableVersions` and pass a year along, and the project has to embed further payload folders; until then they probably go on installing 2020 exactly as before. Nothing checks that a year passed to the path methods is a listed one, since uninstalling from a year that is no longer packed is a sensible reason to ask for its folder.

Tests should pin three things. Each method called without a year must equal its version form called with "2020", for both targets where a target applies. The version forms called with "2021" must contain no trace of 2020 and no XXXX. And `AvailableVersions` should be checked against the built installer: every year listed must resolve every entry of `Files` to a stream that opens, and 2020 must be among them, which also catches a payload file somebody forgot to embed for the default year, because 2020 is then absent from the list.

@@ -1,23 +1,30 @@
 /*
  * Describes the plug-in payload as static data: the files to install, the folders to create, the
- * version and the root add-in folders. A Files entry uses XXXX as a version placeholder.
+ * default version and the root add-in folders. A Files entry uses XXXX as a version placeholder.
  * GetResourcePath maps an entry to its embedded resource name, and GetTargetPath maps it to a disk
  * path under the version subfolder of either the machine-wide or the per-user Revit add-ins
- * folder. Files and AdditionalFolders build a new list on every access. InstallationAction is a
- * mutable static that the whole process shares.
+ * folder. One installer can carry payloads for several versions: AvailableVersions lists them, and
+ * the path methods take a version or fall back to PlugInVersion. Files, AdditionalFolders and
+ * AvailableVersions build a new list on every access. InstallationAction is a mutable static that
+ * the whole process shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Installer
 {
     class InstallationData
     {
+        /// <summary>
+        /// The default version, used by the path methods when the caller names none.
+        /// </summary>
         public static String PlugInVersion { get => "2020"; }
         public static InstallationAction InstallationAction { get; set; }
         /// <summary>
         /// Entries are relative to the version folder and use backslashes. Both path mappers read
-        /// them from here, so a new file must also exist as a matching embedded resource.
+        /// them from here, so a new file must also exist as a matching embedded resource for every
+        /// version. A version that lacks one is left out of AvailableVersions.
         /// </summary>
         public static List<string> Files
             => new List<string>() {
@@ -94,39 +101,82 @@
             get => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Autodesk\Revit\Addins";
         }
 
+        /// <summary>
+        /// The add-ins folder of the target, without a version subfolder. Any target other than
+        /// AllUserFolder falls through to the per-user folder.
+        /// </summary>
+        private static String GetAddinsFolder(TargetFolderType target)
+        {
+            return target == TargetFolderType.AllUserFolder
+                ? AllUserPlugInFolderPath
+                : CurrentUserPlugInFolder;
+        }
+
         public static String ResourceRootPath
         {
             get => @"Installer.Resources.Files.";
         }
 
+        /// <summary>
+        /// The versions whose payload is completely embedded in this installer, in ascending order.
+        /// A version with only some of the Files entries is not listed.
+        /// </summary>
+        public static List<string> AvailableVersions
+        {
+            get
+            {
+                String prefix = $"{ResourceRootPath}_";
+                List<string> files = Files;
+                var names = new HashSet<string>(
+                    typeof(InstallationData).Assembly.GetManifestResourceNames());
+
+                // The version is the text between the prefix and the next dot.
+                return names
+                    .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(name => name.Substring(prefix.Length).Split('.')[0])
+                    .Distinct()
+                    .Where(version => files.All(file => names.Contains(GetResourcePath(file, version))))
+                    .OrderBy(version => version, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         public static String GetResourcePath(String res)
+        {
+            return GetResourcePath(res, PlugInVersion);
+        }
+
+        public static String GetResourcePath(String res, String version)
         {
             // Backslashes become dots, hyphens become underscores and XXXX becomes the version, so
             // "LantaNix\en-GB\LantaNix.resources.dll" maps to
             // "Installer.Resources.Files._2020.LantaNix.en_GB.LantaNix.resources.dll".
-            res = res.Replace(@"\", ".").Replace("-", "_").Replace("XXXX", PlugInVersion);
-            return $"{ResourceRootPath}_{PlugInVersion}.{res}";
+            res = res.Replace(@"\", ".").Replace("-", "_").Replace("XXXX", version);
+            return $"{ResourceRootPath}_{version}.{res}";
         }
 
         public static String GetTargetPath(String res, TargetFolderType target)
         {
+            return GetTargetPath(res, target, PlugInVersion);
+        }
+
+        public static String GetTargetPath(String res, TargetFolderType target, String version)
+        {
             // Only the placeholder is replaced here, and backslashes stay because this is a
             // file-system path. For example, "LantaNix\Belvodor_metric_XXXX.rfa" for the current
             // user becomes "...\Autodesk\Revit\Addins\2020\LantaNix\Belvodor_metric_2020.rfa".
-            res = res.Replace("XXXX", PlugInVersion);
-            // Any target other than AllUserFolder falls through to the per-user folder.
-            if (target == TargetFolderType.AllUserFolder)
-                return $@"{AllUserPlugInFolderPath}\{PlugInVersion}\{res}";
-            else
-                return $@"{CurrentUserPlugInFolder}\{PlugInVersion}\{res}";
+            res = res.Replace("XXXX", version);
+            return $@"{GetAddinsFolder(target)}\{version}\{res}";
         }
 
         public static String GetPlugInFolderPath(TargetFolderType target)
         {
-            if (target == TargetFolderType.AllUserFolder)
-                return $@"{AllUserPlugInFolderPath}\{PlugInVersion}\{PlugInFolderName}";
-            else
-                return $@"{CurrentUserPlugInFolder}\{PlugInVersion}\{PlugInFolderName}";
+            return GetPlugInFolderPath(target, PlugInVersion);
+        }
+
+        public static String GetPlugInFolderPath(TargetFolderType target, String version)
+        {
+            return $@"{GetAddinsFolder(target)}\{version}\{PlugInFolderName}";
         }
         /// <summary>
         /// Returns the machine-wide version folder, C:\ProgramData\Autodesk\Revit\Addins\2020, and
@@ -134,7 +184,15 @@
         /// </summary>
         public static String GetUserAddinsRoot()
         {
-            return $@"{AllUserPlugInFolderPath}\{PlugInVersion}";
+            return GetUserAddinsRoot(PlugInVersion);
+        }
+
+        /// <summary>
+        /// Returns the machine-wide add-ins folder of the given version, and not a per-user path.
+        /// </summary>
+        public static String GetUserAddinsRoot(String version)
+        {
+            return $@"{AllUserPlugInFolderPath}\{version}";
         }
     }
 }
